Saving a cache writes straight over the only copy on disk. If the write stops halfway, the next load finds an unreadable file, throws it away and starts empty, so every entry is lost. Clearing a cache also leaves old entry bytes in the file.

A failed or interrupted save must not cost the last good state, and loading a damaged cache should bring back the previously saved state where one exists. One extra backup file beside each cache is acceptable. Clearing must leave no old content behind, and a cache file removed by hand must still load as empty. The file layout stays unchanged.

The weak point is how saving and loading work together. CacheSpeichern opens the cache file itself with FileMode.OpenOrCreate and writes over whatever is there. CacheLaden, on any exception while reading, deletes the file, creates an empty one and registers an empty dictionary. Each half is defensible alone, but together a single interrupted write turns into the loss of the whole cache.

Take a file whose count says 2 but which ends after the first entry, "a" with the value "1". That is four bytes of count, two for the key, one for the bool and two for the value, nine in all. Today the loop reads "a", then the next ReadString runs off the end and throws. The catch block deletes the file, and the caller gets an empty dictionary, without even "a". Under the new lines the reader returns null for that file, and CacheLaden goes on to the backup; if the backup holds the previous complete save, its entries are loaded and copied back over the damaged file.

Overwriting in place has a second, quieter failure. Because the old content is not truncated, an interrupted write can leave a new beginning followed by old bytes. The reader then takes lengths from the wrong offsets, which may throw or may produce nonsense entries with no error at all. No amount of care in the reader fixes that reliably, so the save has to change as well as the load.

The missing truncation also shows when a cache is cleared. Suppose the file holds "a" with "1" and "b" with null, which makes twelve bytes. CacheLoeschen empties the dictionary and saves a count of zero, which overwrites the first four bytes and leaves eight bytes of old entries behind. They are ignored on load, but they are still on disk. With a freshly created file the result is exactly four bytes.

Simply switching to FileMode.Create on the same path would cure the leftover bytes and make the main problem worse, since the old content would be gone before the first new byte is written. So I write the complete new content to a neighbouring temporary file, close it, and only then swap it in. File.Replace does this in one call and keeps the previous file under a backup name. It needs an existing target, though, and today a save succeeds when the file has vanished in the meantime, so that case uses File.Move instead.

The swap has to happen after both using blocks have ended, because a file still open for writing cannot be moved safely. That is why return true moves out of the inner block. The contract stays as it is: false instead of an exception when something fails, with the in-memory entries untouched. On failure I remove the temporary file, but only if the cache file still exists. If the swap broke off after the old file was moved aside, the temporary file is the newest complete state and must survive.

Another option would be to keep whatever entries were read before the error. I decide against it as the main remedy. A prefix of the file is a state that was never saved, and after an in-place overwrite it may be misaligned garbage. The previous complete save is older but coherent, which suits a cache better than an arbitrary half.

For loading, the existing body becomes a private reader that returns the dictionary or null and has no side effects on disk. That lets the same code judge the cache file, the temporary file and the backup. The deleting and recreating moves up into CacheLaden, where it happens only once nothing usable is left. A zero-length file still counts as an empty cache, as it does now, because that is what CacheLaden itself creates.

One reading rule gets stricter. A negative count currently skips the loop and yields an empty cache with no error, so damage of that sort would never reach the recovery path. A count of -1 loads as an empty dictionary today; under the new lines it makes the reader return null, and the backup is tried. No save can produce a negative count, so valid files are unaffected.

A missing cache file needs care, because it has two meanings. Someone may have deleted it to reset the cache, and today that gives an empty one; silently restoring the backup would be a surprise. But an interrupted swap can leave the same gap. The difference is the temporary file: if it is there, the swap was probably cut short, and it is read first, with the backup as second choice. If it is not there, the absence is taken as deliberate, a new empty file is created and the stale backup is removed.

When the cache file does exist, a leftover temporary file is never trusted, since it may be an unfinished save. It is dropped at the end of a load. The deletion is best effort, because a stubborn leftover is no reason to fail a load that has otherwise succeeded. Restoring the damaged file from the backup, by contrast, may throw if the target cannot be written, much as File.Delete can throw out of the catch block today.

The backup changes what deletion means. CacheLoeschen goes through CacheSpeichern, and the swap would move the old entries neatly into the backup, so it has to remove the backup afterwards. For LoescheCacheEintrag I accept that the removed entry stays in the backup until the following save. It can only return if the cache file becomes unreadable before then, and a comment there says so.

There are limits and costs. Saving now needs permission to create files in the directory, not just to write the one file, and the extra backup stays beside each cache. The swap protects against a write that fails or a process that dies; I do not force the data through to the device, so a power cut remains only partly covered, with the backup as the fallback. The layout of the bytes is untouched, so existing files load as before.

A test should save twice, truncate the cache file and check that loading yields the first saved state and repairs the file. Others should cover an unreadable file with no backup, which must still give an empty cache, and a hand-deleted file beside a backup, which must too. I would also pin down a missing cache file with a complete temporary one, a cleared cache that is four bytes long with no backup left, and a null value surviving recovery.

@@ -12,12 +12,22 @@
     public class NcCacheHandler
     {
         /// <summary>
-        /// One in-memory dictionary per cache file path; every method except CacheLaden needs the
-        /// path loaded first.
+        /// One in-memory dictionary per cache file path; every public method except CacheLaden
+        /// needs the path loaded first.
         /// </summary>
         private Dictionary<String, Dictionary<String, String>> mCachePfade;
 
         /// <summary>
+        /// Endung der Datei, in die ein neuer Stand zuerst vollständig geschrieben wird.
+        /// </summary>
+        private const String cTempEndung = ".tmp";
+
+        /// <summary>
+        /// Endung der Datei, die den zuvor gespeicherten Stand enthält.
+        /// </summary>
+        private const String cSicherungsEndung = ".bak";
+
+        /// <summary>
         /// Erstellt eine neue Instanz der Klasse "NcCacheHandler".
         /// </summary>
         public NcCacheHandler()
@@ -26,10 +36,33 @@
         }
 
         /// <summary>
-        /// Lädt einen Cache aus dem angegebenen Speicherort.
+        /// Lädt einen Cache aus dem angegebenen Speicherort. Ist die Datei beschädigt, wird der
+        /// zuvor gespeicherte Stand wiederhergestellt, sofern vorhanden.
         /// </summary>
         /// <param name="pPfad">Pfad des Caches, der geladen werden soll.</param>
         public void CacheLaden(String pPfad)
+        {
+            Dictionary<String, String> lCache = LeseCacheDatei(pPfad);
+            if (lCache == null)
+                lCache = StelleCacheWiederHer(pPfad);
+            if (lCache == null)
+            {
+                // Nothing usable is left: start with an empty file and drop the stale backup.
+                File.Create(pPfad).Dispose();
+                LoescheNebendatei(pPfad + cSicherungsEndung);
+                lCache = new Dictionary<String, String>();
+            }
+            // The cache file exists by now, so a remaining temporary file is an unfinished save.
+            LoescheNebendatei(pPfad + cTempEndung);
+            mCachePfade[pPfad] = lCache;
+        }
+
+        /// <summary>
+        /// Liest eine Cachedatei vollständig ein, ohne etwas am Speicherort zu verändern.
+        /// </summary>
+        /// <param name="pPfad">Pfad der Datei, die gelesen werden soll.</param>
+        /// <returns>die gelesenen Einträge, null bei fehlender oder beschädigter Datei</returns>
+        private Dictionary<String, String> LeseCacheDatei(String pPfad)
         {
             // File layout: Int32 count, then per entry the key, a bool "has value", and the value
             // only when that bool is true, so null values survive a round trip.
@@ -42,11 +75,14 @@
                         using (BinaryReader lReader = new BinaryReader(lDateiStrom, Encoding.UTF8))
                         {
                             Dictionary<String, String> lCache = new Dictionary<String, String>();
-                            // A zero-length file is the empty cache created below, not a corrupt
-                            // one.
+                            // A zero-length file is the empty cache created by CacheLaden, not a
+                            // corrupt one.
                             if (lReader.BaseStream.Length > 0)
                             {
                                 int lAnzahl = lReader.ReadInt32();
+                                // No save writes a negative count, so the file is damaged.
+                                if (lAnzahl < 0)
+                                    return null;
                                 for (int i = 0; i < lAnzahl; i++)
                                 {
                                     String lSchluessel = lReader.ReadString();
@@ -56,28 +92,23 @@
                                     lCache[lSchluessel] = lWert;
                                 }
                             }
-                            mCachePfade[pPfad] = lCache;
+                            return lCache;
                         }
                     }
                 }
                 catch
                 {
-                    // Any read error, including a truncated file, discards the whole file and
-                    // starts with an empty cache.
-                    File.Delete(pPfad);
-                    File.Create(pPfad).Dispose();
-                    mCachePfade[pPfad] = new Dictionary<String, String>();
-                }
-            }
-            else
-            {
-                File.Create(pPfad).Dispose();
-                mCachePfade[pPfad] = new Dictionary<String, String>();
-            }
-        }
-
-        /// <summary>
-        /// Speichert einen Cache am angegeben Speicherort.
+                    // Any read error, including a truncated file, makes the whole file unusable;
+                    // entries read up to that point are not returned.
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Speichert einen Cache am angegeben Speicherort. Der vorherige Stand bleibt als
+        /// Sicherung neben der Cachedatei erhalten.
         /// </summary>
         /// <param name="pPfad">Pfad des Caches, der gespeichert werden soll.</param>
         /// <returns>true, falls der erfolgreich am Speicherort abgelegt werden kann</returns>
@@ -87,11 +118,12 @@
             // passed there exactly.
             if (!mCachePfade.ContainsKey(pPfad))
                 throw new ArgumentException("Kein entsprechender Cache vorhanden.");
+            String lTempDatei = pPfad + cTempEndung;
             try
             {
-                // OpenOrCreate does not truncate, so a shorter new content leaves old bytes at the
-                // end of the file.
-                using (FileStream lDateiStrom = new FileStream(pPfad, FileMode.OpenOrCreate, FileAccess.Write))
+                // The new content goes to a temporary file first, so the cache file stays intact
+                // until everything is written.
+                using (FileStream lDateiStrom = new FileStream(lTempDatei, FileMode.Create, FileAccess.Write))
                 {
                     using (BinaryWriter lWriter = new BinaryWriter(lDateiStrom, Encoding.UTF8))
                     {
@@ -105,14 +137,22 @@
                                 lWriter.Write(lEintrag.Value);
                         }
                         lWriter.Flush();
-                        // Returns false instead of throwing when writing fails; the in-memory
-                        // entries stay unchanged.
-                        return true;
                     }
                 }
+                // File.Replace needs an existing target; the old file becomes the backup.
+                if (File.Exists(pPfad))
+                    File.Replace(lTempDatei, pPfad, pPfad + cSicherungsEndung);
+                else
+                    File.Move(lTempDatei, pPfad);
+                return true;
             }
             catch
             {
+                // Returns false instead of throwing when writing fails; the in-memory entries stay
+                // unchanged. Without a cache file the temporary file may be the newest complete
+                // state, so it is kept for the next CacheLaden.
+                if (File.Exists(pPfad))
+                    LoescheNebendatei(lTempDatei);
                 return false;
             }
         }
@@ -128,6 +168,8 @@
                 throw new ArgumentException("Kein entsprechender Cache vorhanden.");
             mCachePfade[pPfad].Clear();
             CacheSpeichern(pPfad);
+            // Saving has just moved the old entries into the backup, so it has to go as well.
+            LoescheNebendatei(pPfad + cSicherungsEndung);
         }
 
         /// <summary>
@@ -174,7 +216,8 @@
         {
             if (!mCachePfade.ContainsKey(pPfad))
                 throw new ArgumentException("Kein entsprechender Cache vorhanden.");
-            // Removing a missing key does nothing.
+            // Removing a missing key does nothing. After a persistent removal the entry remains in
+            // the backup until the next save.
             mCachePfade[pPfad].Remove(pSchluessel);
             if (pPersistent)
                 CacheSpeichern(pPfad);
@@ -205,5 +248,51 @@
             // written by the next save.
             return mCachePfade[pPfad];
         }
+
+        /// <summary>
+        /// Stellt eine fehlende oder beschädigte Cachedatei aus ihren Nebendateien wieder her.
+        /// </summary>
+        /// <param name="pPfad">Pfad des Caches, der wiederhergestellt werden soll.</param>
+        /// <returns>die wiederhergestellten Einträge, null falls kein Stand verfügbar ist</returns>
+        private Dictionary<String, String> StelleCacheWiederHer(String pPfad)
+        {
+            String lTempDatei = pPfad + cTempEndung;
+            String lSicherung = pPfad + cSicherungsEndung;
+            Dictionary<String, String> lCache;
+            if (!File.Exists(pPfad))
+            {
+                // Without a temporary file no swap was interrupted: the cache file was removed on
+                // purpose and must not come back from the backup.
+                if (!File.Exists(lTempDatei))
+                    return null;
+                lCache = LeseCacheDatei(lTempDatei);
+                if (lCache != null)
+                {
+                    File.Move(lTempDatei, pPfad);
+                    return lCache;
+                }
+            }
+            lCache = LeseCacheDatei(lSicherung);
+            // Copying keeps the backup in case this restore is interrupted too.
+            if (lCache != null)
+                File.Copy(lSicherung, pPfad, true);
+            return lCache;
+        }
+
+        /// <summary>
+        /// Löscht eine Nebendatei eines Caches, sofern dies möglich ist.
+        /// </summary>
+        /// <param name="pDatei">Pfad der Nebendatei.</param>
+        private void LoescheNebendatei(String pDatei)
+        {
+            try
+            {
+                File.Delete(pDatei);
+            }
+            catch
+            {
+                // A leftover side file must not make loading or saving fail.
+            }
+        }
     }
 }
